The fight table screen draws correctly once, but giving it a second response leaves the first one's content behind. Old stage rows and bracket lists stay under the new layout, champion log rows pile up, the help button stays hidden after a champion, and a countdown that has turned red stays red. One open screen should be able to take a new response and look as a freshly opened screen would, even when it is hidden while the data arrives. Then it can be refreshed without being closed and reopened. The first display on a visible screen stays as it is.

Init only ever adds to the view. It writes the title, picks a layout and switches on the objects that layout needs, but nothing in it switches off what an earlier response switched on. For a view drawn once that is enough. For a view that receives a second response, the result is the new layout on top of the old one.

The present code already half expects a second response. The comment above the countdown says that cancelling before InvokeRepeating keeps a second assignment of Response from starting a second timer. So the timer is protected, while the list prefab, the log rows, the labels and the buttons around it are not. I want the whole view to get the care that the timer gets.

The clearest case is the champion panel. Each entry of ChampionListFightLog becomes a new instance under kingUIGrid, and the reference goes into the single field kingFightLogItem, which the next pass overwrites. With two entries, the first response gives two rows. Assigning a champion response with two entries again gives four rows today, two of them stale. With the new lines the first two are removed before the new ones are created, and the grid holds two.

The countdown shows a subtler leftover. Suppose the first response carries 30 seconds. The label shows 30, the value drops to 29, and because that is below 60 the label turns red. If the next response carries 300 seconds, the label shows 300 but is still red, since the timer method only ever sets red. Under the new lines the label gets back the colour it had before the warning, and it turns red again only when the value falls below 60.

I take the colour at the moment of the warning rather than assuming white. The label's normal colour is set up on the object, not in this code, so a hard-coded reset could be wrong. A flag says whether a saved colour exists. It also stops the next tick from saving red over the real colour, which would happen if I stored the colour on every tick below 60.

I do the clearing at the top of the non-null branch of Init, and only if something has been drawn before. The first display therefore runs no clearing at all, which matters because I don't want to depend on how the objects are set up initially. Putting it inside the null check also means that assigning null leaves the picture alone, and the next real response still clears it, because the marker for a drawn layout does not depend on the previous value of response.

The alternative would be to have each layout branch undo the other two. That spreads the same knowledge over three places, and it still misses the case where the same layout is drawn twice. A single method that takes everything back is easier to check: each thing Init switches on has its counterpart there. It clears all three layouts without asking which one was last, because hiding something already hidden costs nothing.

The timer's cancel moves into that method, since a second timer can only come from an earlier response. The remaining time goes back to zero as well. That matters when the new response has no nextGameTime: the value is loaded only when that field is set, so without the reset the repeating call would continue from the old number. With zero it runs once, finds the value not above zero and cancels itself, just as it does on a new view.

Removing instances needs some care. Destroy takes effect at the end of the frame, so for the rest of the current one the old rows would still count as children of the grid. I hide and detach each object before destroying it. A caller that counts the rows with GetComponentsInChildren right after the assignment, as the tests do, then sees only the new ones. To find the old rows I ask for inactive components too, because otherwise rows in a hidden view would be missed.

New rows in a grid that has already been laid out are a further risk. The grid object probably carries a UIGrid that arranges its children when it starts, and that would not happen again for rows added later. On a refresh I therefore ask it to reposition, and skip this if the component is absent. I set its repositionNow flag rather than calling the layout directly, because the flag is handled once the grid is active, which also suits a view that is hidden at that moment. The result should still be looked at in the running screen.

The help button needs two things. Init hides it for the champion, so a later bracket or knockout response has to bring it back, but only if the champion layout was what hid it; a flag keeps that apart. The test for hiding it also has to change. activeInHierarchy is false for every child of a hidden view, so a champion response arriving then would leave the button switched on, and it would appear beside the champion once the view is shown. activeSelf looks at the button alone. On a visible view both give the same answer, unless some parent between the two is inactive.

Two smaller resets belong to the knockout records. A stage without a promotion text should not inherit the earlier one, so the three labelLowest texts are emptied. The counts of the third stage return to "0", because the own fight log takes them from the labels even when the row is hidden, and a stage without wins or losses really has zero of each.

One consequence should be said openly. The list field becomes null when the old bracket is removed, so a refresh whose number of entries has no list prefab fails in the same way as it does on a new view, instead of pushing those entries into the old list. I think this is right, because a list built for another bracket size would show something misleading. Nor does the refresh make a hidden view visible; that probably remains the job of whoever hands over the response, and I leave it there.

Tests should assign twice to the same view. A champion response followed by another should leave exactly as many rows as the second has entries. A champion followed by a bracket should hide the champion panel and show the help button again. A bracket with 30 seconds followed by one with 300 should have the original label colour. A champion assigned while the view is inactive should leave the help button's activeSelf false. The existing single-assignment checks, including the white label at 00:01:01 and the red one at 00:01:00, should hold without change.

@@ -47,6 +47,13 @@
 	public GameObject KonckoutMatchLog3;
 	private BattleCrossFightTableListScript battleCrossFightTableList;
 	private KingFightLogItem kingFightLogItem;
+	// True once any response has been drawn; the next one has to clear the view first.
+	private bool layoutDrawn;
+	// True while the help button is hidden because the champion layout hid it.
+	private bool helpHiddenByKing;
+	// Colour of the countdown label before it turned red, valid while timeLabelIsRed is true.
+	private Color timeLabelColor;
+	private bool timeLabelIsRed;
 	private NewCrossServerKingsFightTableListResponse response;
 	public NewCrossServerKingsFightTableListResponse Response{
 		get{return response;}
@@ -60,6 +67,13 @@
 
 		if (response != null) {
 			
+			// A view that has already drawn a response is cleared first, so nothing of the earlier
+			// layout stays behind the new one.
+			bool isRefresh = layoutDrawn;
+			if(isRefresh){
+				ClearLayout();
+			}
+			layoutDrawn = true;
 			labelTitle.text = response.Title;
 			// Indexes 0, 1 and 2 are read directly, so KonckoutMatch needs at least three entries.
 			// Each stage row appears only when it has at least one win or loss.
@@ -107,11 +121,9 @@
 				labelBattleTitle.text = response.Fight_times;
 				labelTimeTile.gameObject.SetActive(true);
 				labelTimeTile.text = response.NextGameMsg;
-				// The countdown value is loaded only when nextGameTime is set. Cancelling before
-				// InvokeRepeating keeps a second assignment of Response from starting a second
-				// timer.
+				// The countdown value is loaded only when nextGameTime is set. ClearLayout has
+				// already stopped the timer of an earlier response, so only one runs.
 				if(response.__isset.nextGameTime){labelTime.gameObject.SetActive(true);fightTimeValue = (int)response.NextGameTime;}
-				CancelInvoke("UpdateCountryFightTime");
 				InvokeRepeating("UpdateCountryFightTime", 0, 1);
 
 				// Each bracket size 1, 2, 4 or 8 has its own list prefab, instantiated under this
@@ -143,8 +155,11 @@
 				
 			}else if(response.KingUser!=null ){
 				// The champion layout hides the help button and replaces the title.
-				if(mBtnHelp.activeInHierarchy){
+				// activeSelf is used because every child of a hidden view is inactive in the
+				// hierarchy, and the response may arrive while the view is hidden.
+				if(mBtnHelp.activeSelf){
 					mBtnHelp.SetActive(false);
+					helpHiddenByKing = true;
 				}
 				labelTitle.text = "跨服战冠军";
 				kingUser.SetActive(true);
@@ -165,6 +180,14 @@
 						kingFightLogItem.Response = response.ChampionListFightLog[i];
 						kingFightLogItem.MParent = this;
 					}
+					// A grid that was laid out for an earlier response does not arrange new rows by
+					// itself.
+					if(isRefresh){
+						UIGrid kingGrid = kingUIGrid.GetComponent<UIGrid>();
+						if(kingGrid != null){
+							kingGrid.repositionNow = true;
+						}
+					}
 				}
 			}
 			
@@ -218,6 +241,60 @@
 		show.Append(target.Month).Append("月").Append(target.Day).Append("日");
 		return show.ToString();
 	}
+
+	/// <summary>
+	/// Takes back what an earlier response drew, whichever layout it used: stage rows, bracket
+	/// list, countdown and champion panel. The title is left alone because Init always writes it.
+	/// </summary>
+	private void ClearLayout(){
+		// Knockout records. The own fight log copies the counts of the third stage even while its
+		// row is hidden, so they go back to zero.
+		KonckoutMatchLog1.SetActive(false);
+		KonckoutMatchLog2.SetActive(false);
+		KonckoutMatchLog3.SetActive(false);
+		labelLowest1.text = "";
+		labelLowest2.text = "";
+		labelLowest3.text = "";
+		winNum2.text = "0";
+		loseNum2.text = "0";
+
+		// Bracket with its countdown.
+		CancelInvoke("UpdateCountryFightTime");
+		fightTimeValue = 0;
+		if(timeLabelIsRed){
+			labelTime.color = timeLabelColor;
+			timeLabelIsRed = false;
+		}
+		labelTime.gameObject.SetActive(false);
+		labelTimeTile.gameObject.SetActive(false);
+		labelBattleTitle.gameObject.SetActive(false);
+		btnFightLogSelf.SetActive(false);
+		if(battleCrossFightTableList != null){
+			RemoveInstance(battleCrossFightTableList.gameObject);
+			battleCrossFightTableList = null;
+		}
+
+		// Champion panel. Inactive rows are included because the view may be hidden.
+		kingUser.SetActive(false);
+		if(helpHiddenByKing){
+			mBtnHelp.SetActive(true);
+			helpHiddenByKing = false;
+		}
+		foreach(KingFightLogItem logItem in kingUIGrid.GetComponentsInChildren<KingFightLogItem>(true)){
+			RemoveInstance(logItem.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Destroy takes effect only at the end of the frame, so the object is hidden and detached
+	/// at once to keep it from being drawn or counted beside its replacement.
+	/// </summary>
+	private void RemoveInstance(GameObject inst){
+		inst.SetActive(false);
+		inst.transform.parent = null;
+		Destroy(inst);
+	}
+
 	/// <summary>
 	/// Shows the current value and then decrements it. Example: at 60 the label shows 60 and the
 	/// value becomes 59, which turns the label red; the timer stops once the value reaches 0.
@@ -229,6 +306,10 @@
 			CancelInvoke ("UpdateCountryFightTime");
 		}
 		if (fightTimeValue < 60) {
+			if(!timeLabelIsRed){
+				timeLabelColor = labelTime.color;
+				timeLabelIsRed = true;
+			}
 			labelTime.color = Color.red;
 		}	
 	}
